The customer ranking report always returns every row for the chosen dates, so a screen that wants only the top ten must trim the table itself. Let callers optionally ask for at most a given number of leading rows; calls that ask for no limit must keep getting the full ranking.

Today USP_REPORTE_RANKING_CLIENTES takes six string filters, hands them to the data object, copies SqlError and returns the table whole. None of those filters says how many rows are wanted, so a short ranking means every caller repeats the same trimming. A ranking is the one result where the head of the list is useful without the rest, which makes this method the natural home for the limit.

I add an optional int, LP_MAXIMO_FILAS, at the end of the signature with a default of 0. Existing calls pass six strings, so they still compile and still get the full table. Passing the limit down would spare the database some work, but it means changing the data method and probably the procedure behind it. Cutting the table after the query keeps the six forwarded arguments exactly as they are. The price is that all rows are still fetched, which seems acceptable for a report of this kind.

The cut removes rows from the end until the count fits, so the survivors keep the order they arrive in. That gives a true top list only if the data layer returns the ranking from highest to lowest; it probably does, but this has to be checked. I don't sort here, because that would tie this layer to a column name. Rows tied at the boundary are cut by position. Zero and negative limits mean no limit, and a null table, which a failed query might give, is returned untouched. SqlError is copied before the trimming, so error reporting doesn't change. A caller that totals a limited table will total only the rows kept.

Suppose the data object returns two rows with sales of 107 and 40. Now the caller always gets both. With a limit of 1 it gets only 107; with 0, with 5 or with no limit it gets both. A test should pin down those cases plus a negative limit. The opening comment says results are returned as is, so it needs to mention this exception.

@@ -2,6 +2,8 @@
  * Business-layer pass-through methods that forward query, report, update and menu requests to a
  * DBCCapaDatos instance. Every method builds a new DBCCapaDatos from sql_setea() and passes its
  * arguments on unchanged and in the same order. It then returns the data object's result as is.
+ * The exception is the optional row limit of USP_REPORTE_RANKING_CLIENTES: it is not passed on,
+ * and it shortens the returned table here, after the query.
  * Nothing is validated, converted or cached here, so filters such as dates travel as strings in
  * whatever form the data layer accepts. After the call, the data object's SqlError is copied into
  * this class's SqlError, so callers read that member to tell a failed call from an empty result.
@@ -385,13 +387,21 @@
 
         /// <summary>
         /// Six string filters are forwarded, LP_C_MONEDA last; nothing is defaulted when a filter
-        /// is empty.
-        /// </summary>
-        public System.Data.DataTable USP_REPORTE_RANKING_CLIENTES(string LP_EMPRESA, string LP_FECHAINI, string LP_FECHAFIN,string LP_C_TRANSACCION_INI, string LP_C_TRANSACCION_FIN, string LP_C_MONEDA)
+        /// is empty. LP_MAXIMO_FILAS is not forwarded: when it is greater than zero, only that many
+        /// leading rows are kept, in the order the data layer returned them. Zero or a negative
+        /// value returns the whole table.
+        /// </summary>
+        public System.Data.DataTable USP_REPORTE_RANKING_CLIENTES(string LP_EMPRESA, string LP_FECHAINI, string LP_FECHAFIN,string LP_C_TRANSACCION_INI, string LP_C_TRANSACCION_FIN, string LP_C_MONEDA, int LP_MAXIMO_FILAS = 0)
         {
             DBCCapaDatos dbx = new DBCCapaDatos(sql_setea());
             DataTable Resultado = dbx.USP_REPORTE_RANKING_CLIENTES(LP_EMPRESA, LP_FECHAINI, LP_FECHAFIN,LP_C_TRANSACCION_INI,LP_C_TRANSACCION_FIN,LP_C_MONEDA);
             SqlError = dbx.SqlError;
+            // Rows are dropped from the end, so the ones that stay keep their position in the
+            // ranking. The null check covers a failed query that returns no table.
+            if (LP_MAXIMO_FILAS > 0 && Resultado != null)
+            {
+                while (Resultado.Rows.Count > LP_MAXIMO_FILAS) Resultado.Rows.RemoveAt(Resultado.Rows.Count - 1);
+            }
             return Resultado;
         }
 
